A newly created header does not always start with matching creation and modification dates: the two can differ slightly even though nobody has touched the record. A fresh header should always have exactly the same value in both, so that comparing them reliably tells whether it was modified afterwards. Dates assigned by callers must still be kept as given, and creating a header must work as it does today.

The cause is in how the two timestamps get their defaults. `_FechaCreacion` and `_FechaModificado` each have their own initializer reading `System.DateTime.Now`, so constructing one object reads the clock twice. The comment above them even admits that they may differ by a few ticks. For a record that says when it was created and when it was last changed, that is a false signal: a header nobody has modified can look modified, and an equality check between the two dates succeeds or fails by luck.

Take two example constructions. If the first read gives 10:15:30.0000000 and the clock advances before the second, which gives 10:15:30.0156250, the present initializers leave `FechaModificado` about 15 milliseconds after `FechaCreacion`. If the system clock is set back one second between the reads, the modification date even comes out earlier than the creation date. With a single read, the first case gives 10:15:30.0000000 in both fields, and the second also gives one shared value, because there is no second read for a clock change to fall in front of. Most of the time both reads land on the same value, which makes the fault easy to miss.

The shortest idea would be to initialize `_FechaModificado` from `_FechaCreacion`, but C# does not allow a field initializer to refer to another instance field. So the two assignments belong in a constructor that keeps the clock value in a local and gives it to both fields. I don't want to have the `FechaCreacion` setter push its value into the modification date: that would change what callers get when they assign only one of them, and could overwrite a date already loaded. Switching to UTC would also shift the values, so I stay with local time.

The constructor has to be public and take no parameters, because the presupuesto list form builds its header with `new HeaderCarpeta()` and must keep compiling. The remaining fields keep their own initializers, which run before the constructor body, so their defaults hold. The data access code sends both dates as the `@FechaCreacion` and `@FechaModificado` parameters, so a header saved without assigning either will now carry identical values there. That is the one difference a caller can notice. The comment on the fields has to be rewritten too, since its remark about differing ticks becomes false; the part saying that `FechaModificado` only moves when a caller sets it still applies.

A test should construct a header and assert that `FechaModificado` equals `FechaCreacion`, repeated over many instances because the old behaviour fails only occasionally. It should also check that the shared value lies between clock readings taken just before and just after construction, and that assigning one date leaves the other alone.

@@ -56,16 +56,16 @@
         /// </summary>
         private int _Estado = 0;
         /// <summary>
-        /// DateTime.Now is evaluated when each field initializer runs, so both timestamps take the
-        /// local clock at construction and may differ by a few ticks; they are not refreshed when
-        /// other properties change, so FechaModificado only moves if a caller sets it.
-        /// </summary>
-        private System.DateTime _FechaCreacion = System.DateTime.Now;
+        /// Both timestamps are filled by the constructor from a single reading of the local clock,
+        /// so they are equal on a new instance; they are not refreshed when other properties
+        /// change, so FechaModificado only moves if a caller sets it.
+        /// </summary>
+        private System.DateTime _FechaCreacion;
         /// <summary>
         /// User and group ids are typed decimal, unlike the int ids above, and default to 0.
         /// </summary>
         private decimal _UsuarioIdCreacion = 0;
-        private System.DateTime _FechaModificado = System.DateTime.Now;
+        private System.DateTime _FechaModificado;
         private decimal _UsuarioIdModificacion = 0;
         private decimal _GrupoId = 0;
 
@@ -86,6 +86,22 @@
         private int? _ParentId = null;
         #endregion
 
+        #region Constructor
+        /// <summary>
+        /// Reads the local clock once and gives that value to both timestamps. Two separate
+        /// readings could differ, and a header that was never modified would then look as if it
+        /// had been changed after (or even before) its creation. The other fields keep the
+        /// defaults given in their declarations.
+        /// </summary>
+        public HeaderCarpeta()
+        {
+            System.DateTime ahora = System.DateTime.Now;
+
+            _FechaCreacion = ahora;
+            _FechaModificado = ahora;
+        }
+        #endregion
+
         #region Propiedades
         public int Id
         {
